The tests that check a row leaving a list can fail at random. The helper that waits for a row to disappear stops as soon as the row's text is missing from the screen. A list caught empty while it reloads from the gateway counts as "gone". The test then looks for the row that should stay, on that half-loaded screen, and fails.

A disappearance should only count once the list is actually loaded. That is the case when the rows that must stay are shown and the removed one is not.

This affects the tests for cancelling an agreement, for an agreement cancelled elsewhere, and for deleting a card.

WaitUntilGone reads the screen, then loops every 100 ms while the screen still contains the given text and less than 20 seconds have passed. It asserts the text is absent and returns the last screen read. Apart from the 20-second timeout, its only exit condition is "the text is not on the screen". Each of its three callers then checks the returned screen for a row that has to remain. The cancel test and the cancelled-elsewhere test look for "12 PAYMENTS", and the card test looks for "VISA ENDING 4242".

The trouble is that a missing row does not only mean the list has been updated. The cancelled-elsewhere test says so outright: after the alert, the list reloads from the gateway. The cancel test only waits for "[RecurringPaymentsListPage]" before calling the helper, and a page header can be on screen before the rows are. While a reload is in flight, the list page can be empty or partly built. "BREAKFAST CLUB" is then absent, so WaitUntilGone returns at once. The caller's Assert.Contains("12 PAYMENTS", ...) then runs against a screen with no rows and fails, even though the app is behaving correctly.

Take a concrete screen taken mid-reload: the page header and nothing else. Today, screen.Contains("BREAKFAST CLUB") is false, so the loop never runs and that screen is returned. Assert.Contains("12 PAYMENTS", screen) then throws. Under the new condition, the loop also keeps going while the kept text is absent. The same screen makes it poll again, and it stops only on a screen like "... 12 PAYMENTS ..." without "BREAKFAST CLUB". Both assertions then hold.

There is also a weaker false pass hidden in the current shape. If a reload briefly blanks the list and then brings the cancelled row back, the helper has already declared it gone. In these tests the follow-up Contains check happens to catch that, because the blank screen lacks the kept row too. Still, the "gone" verdict itself was based on a screen that proved nothing. Tying the verdict to a loaded list makes it mean what its name says.

I considered fixing this in the callers, by first waiting for the kept text and only then calling WaitUntilGone. That does not close the race. The stale list shown before the reload contains both "12 PAYMENTS" and "BREAKFAST CLUB", so the first wait is satisfied by the old rows. The helper can then still catch the empty screen that follows. The two conditions have to be true of the same screen read. So the loop condition itself becomes: keep polling while the removed text is present or the kept text is missing.

The helper therefore takes a second string, the text that must remain, and asserts both conditions after the loop. It checks DoesNotContain for the removed text first and then Contains for the kept text. On a timeout, the failure message points at whichever half never came true. A row that never leaves fails on the first assertion. A list that never finishes loading fails on the second. The 20-second budget, the 100 ms poll and the returned screen stay as they are. The doc comment has to change too, since it now describes a single-condition wait.

All three callers pass their kept row to the helper. The cancel test and the cancelled-elsewhere test pass "12 PAYMENTS" and drop their own Assert.Contains wrapper, because the helper now performs that exact check on the screen it returns. The card test passes "VISA ENDING 4242" in the same way. Its separate Contains line goes, since the helper asserts the same thing. No check is loosened. Each one moves into a wait that only succeeds on a screen that satisfies it, and each still fails the test if it never comes true within the time limit.

The comments above those calls have to stay true. In the cancel test, the comment already says WaitUntilGone waits for the cancelled row to leave while the twelve-payment agreement remains. I reword it slightly so it is clear the wait requires both at once. The cancelled-elsewhere comment about the reload is what motivates the change, and I extend it to say the wait holds until the reloaded list is shown.

Some things stay as they are. The gateway-side assertions after the wait, Agreement(session, 712)["active"] and the "cancelled" string check in the cancel test, remain unchanged. So do the 702 and 701 checks in the card test. WaitUntilGone is private to this test class, so the new parameter breaks nothing elsewhere, and every call site is updated together.

As for what the tests pin down afterwards: each of the three scenarios now proves the targeted row is absent from a screen on which its sibling row is present. That was the intent all along, and it no longer depends on when the screen happens to be read.

@@ -160,9 +160,9 @@
                 session.Phone.WaitUntil("Are you sure");
                 session.Do("answer Yes");
                 session.Phone.WaitUntil("[RecurringPaymentsListPage]");
-                // WaitUntilGone waits for the cancelled row to leave the list. Another agreement,
-                // the one of 12 payments, must remain.
-                Assert.Contains("12 PAYMENTS", WaitUntilGone(session, "BREAKFAST CLUB"));
+                // WaitUntilGone waits for a screen on which the cancelled row has left the list
+                // while another agreement, the one of 12 payments, is still shown.
+                WaitUntilGone(session, "BREAKFAST CLUB", "12 PAYMENTS");
                 Assert.False((bool)Agreement(session, 712)["active"]);
                 // Cancelling stores a timestamp string in "cancelled" as well as clearing
                 // "active".
@@ -190,8 +190,9 @@
                 session.Do("answer OK");
                 session.Phone.WaitUntil("[RecurringPaymentsListPage]");
                 // After the alert the list reloads from the gateway, which no longer counts the
-                // agreement as active.
-                Assert.Contains("12 PAYMENTS", WaitUntilGone(session, "BREAKFAST CLUB"));
+                // agreement as active. The wait holds until the reloaded list is shown, so a list
+                // caught empty mid-reload does not pass for the row having gone.
+                WaitUntilGone(session, "BREAKFAST CLUB", "12 PAYMENTS");
             }
         }
 
@@ -228,8 +229,9 @@
                 session.Do($"tap {session.Find("FAMILY MASTERCARD") + 1}");
                 session.Phone.WaitUntil("Are you sure");
                 session.Do("answer Yes");
-                var screen = WaitUntilGone(session, "FAMILY MASTERCARD");
-                Assert.Contains("VISA ENDING 4242", screen);
+                // The other card must still be listed on the screen from which the deleted one
+                // has gone.
+                WaitUntilGone(session, "FAMILY MASTERCARD", "VISA ENDING 4242");
                 // Only the agreement paid by the deleted card (702) is cancelled. The agreement on
                 // the other card (701) stays active.
                 Assert.False((bool)Agreement(session, 702)["active"]);
@@ -322,20 +324,22 @@
         }
 
         /// <summary>
-        /// Polls the screen every 100 ms for up to 20 seconds until the text has gone. It then
-        /// asserts the text is absent, so a timeout fails the test, and it returns the last screen
-        /// read.
+        /// Polls the screen every 100 ms for up to 20 seconds until the text has gone while the
+        /// kept text is shown, so that a list caught empty mid-reload does not count as the text
+        /// having gone. It then asserts the text is absent and the kept text present, so a timeout
+        /// fails the test, and it returns the last screen read.
         /// </summary>
-        private static string WaitUntilGone(Session session, string text)
+        private static string WaitUntilGone(Session session, string text, string kept)
         {
             var end = DateTime.UtcNow.AddSeconds(20);
             var screen = session.Screen;
-            while (screen.Contains(text) && DateTime.UtcNow < end)
+            while ((screen.Contains(text) || !screen.Contains(kept)) && DateTime.UtcNow < end)
             {
                 System.Threading.Thread.Sleep(100);
                 screen = session.Screen;
             }
             Assert.DoesNotContain(text, screen);
+            Assert.Contains(kept, screen);
             return screen;
         }
 
